When writing a ChangeGuildIdMsg or ChangeCheckFriendMsg fails partway, for example because the target stream rejects the write, the entry that Serialize took from the shared ProtocolParser stack is never handed back. Each failed write leaves the stack one entry short. Both messages should return what they borrowed whether or not the write succeeds, with the same bytes written and the same exceptions reaching the caller.

Both Serialize methods start by popping an entry from ProtocolParser.Stack into msField1 and finish by pushing it back. Everything between those two calls can throw: WriteByte on the target stream, WriteBytes or WriteBool, and the property read on instance. When any of them does, control leaves the method before Push is reached and the entry is lost to the stack. The Pop and Push are clearly meant as a pair, but only the path with no exception honours that.

Take a ChangeCheckFriendMsg and a stream whose WriteByte throws an IOException. Today the sequence is Pop, then the exception on the key byte 8, and no Push, so one entry has gone out and none has come back. With the new lines the same IOException still reaches the caller, but Push runs on the way out and the count balances. A ChangeGuildIdMsg with GuildId "ab" on a healthy stream writes key 10 and then the string bytes through WriteBytes, followed by Push, both now and afterwards. A null GuildId still writes nothing and still ends in Push.

I put the writes in a try block and the Push in its finally block, leaving Pop ahead of the try. If Pop itself fails there is nothing to return, so it should not be covered. A catch that pushes and rethrows would need a second Push for the normal path, which is easier to get wrong. Since msField1 is not used by the writes in either method, dropping the Pop and Push altogether is also tempting. However, the stack belongs to ProtocolParser and is probably a pool that other message types share under the same convention, so I prefer to keep the borrowing and make it reliable. How much a lost entry costs depends on how that stack refills itself, which still has to be checked, but returning it is right in either case.

The finally block does not undo output. If WriteBool fails after the key byte has gone out, that 8 stays in the target stream, as it does today. A null instance also behaves as before from the outside: the guild message throws on reading GuildId before writing anything, while the friend message has already written its 8 when CheckFriend is read. Only the return of the entry differs. MultiService calls SerializeToBytes with newly built messages, so it should keep getting the same bytes.

A test should use a stream that throws on write, call each Serialize, and assert that the original exception type comes through and that the stack has its entry back, provided the stack allows that to be observed. For the guild message GuildId must be non-null, otherwise the stream is never touched and nothing fails. Alongside that, I would pin the successful output: nothing for a null GuildId, key 10 and a zero length for an empty one, and key 8 plus the bool value even when CheckFriend is false.

@@ -134,13 +134,18 @@
 
     public static void Serialize(System.IO.Stream stream, ChangeGuildIdMsg instance) {
         var msField1 = SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
-        // A null GuildId writes nothing, so it reads back as null. An empty string still writes
-        // key 10 and a zero length.
-        if (instance.GuildId != null) {
-            stream.WriteByte(10);
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.GuildId));
+        // The popped entry goes back in the finally block, so a write that throws does not leave
+        // the stack one entry short.
+        try {
+            // A null GuildId writes nothing, so it reads back as null. An empty string still writes
+            // key 10 and a zero length.
+            if (instance.GuildId != null) {
+                stream.WriteByte(10);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.GuildId));
+            }
+        } finally {
+            SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField1);
         }
-        SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField1);
     }
 
     public static byte[] SerializeToBytes(ChangeGuildIdMsg instance) {
@@ -273,9 +278,13 @@
 	/// </summary>
 	public static void Serialize(System.IO.Stream stream, ChangeCheckFriendMsg instance) {
 		var msField1 = SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
-		stream.WriteByte((byte)8);
-		SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.CheckFriend);
-		SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField1);
+		// As in the guild message, the popped entry is returned even when a write throws.
+		try {
+			stream.WriteByte((byte)8);
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.CheckFriend);
+		} finally {
+			SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField1);
+		}
 	}
 
 	public static byte[] SerializeToBytes(ChangeCheckFriendMsg instance) {
